Nets and electric devices marked Share are treated as having no entity when that entity is held only in the project's shared entity data. They should resolve like any other, so the net and device reports are complete. Whatever resolves today must stay the same.

For both nets and electric devices, the present code takes the EntityConn and looks up ec.EntityId in entityMgr, the design's own manager, and nowhere else. EntityChar is never consulted, and the summary on the net method even states this as the rule. An entity marked Share that is held only in SharedEntyMgr therefore leaves ep null and drops into the ep == null branch, which probably logs an error and leaves the object out of the report. The link is not broken; the search just stops one manager too early.

The summary contrasts nets with wires, so I could choose the manager by EntityChar alone and send every Share entity straight to SharedEntyMgr. I prefer to ask the design's manager first and turn to the shared one only when that finds nothing. A Share entity that also has a copy in the design's manager resolves today, and switching managers outright could change that result or lose it.

SharedEntyMgr also cannot be assumed to be set. ReportFindHelper assigns null to it when the project's entity manager is not among the loaded ones. Today such a run still gets through nets and devices, so the fallback has to be skipped when the manager is null rather than throw. An entity that is not marked Share never reaches the fallback, so a genuinely missing one still ends with ep null. The net summary becomes false and has to describe the new order.

Take a net whose EntityConn has EntityId "E7" and EntityChar Share, with "E7" present only in SharedEntyMgr. Under the present lines ep is null; under the new lines ep is the shared EntityPack. If "E7" is also in entityMgr, both give the design's copy. Tests should pin down those two cases for a net and for a device, plus a Share entity with SharedEntyMgr null, and an unshared entity whose id exists only in the shared manager; both of these must still leave ep null.

@@ -392,8 +392,8 @@
         }
 
         /// <summary>
-        /// Unlike wires, nets are always looked up in the design's own entity manager, even if
-        /// marked Share.
+        /// Nets are looked up in the design's own entity manager first; one marked Share that is
+        /// not there is then looked up in SharedEntyMgr, if that is set.
         /// </summary>
         private void ArrangeNets(DesignDB dgnDb)
         {
@@ -421,7 +421,12 @@
                 if (sc != null)
                 {
                     ec = entityConnMgr.Find<EntityConn>(sc.EntityConnId);
-                    if (ec != null) ep = entityMgr.Find<EntityPack>(ec.EntityId);
+                    if (ec != null)
+                    {
+                        ep = entityMgr.Find<EntityPack>(ec.EntityId);
+                        if (ep == null && ec.EntityChar == EntityCharacter.Share && SharedEntyMgr != null)
+                            ep = SharedEntyMgr.Find<EntityPack>(ec.EntityId);
+                    }
                 }
                 if (ep == null)
                 {
@@ -459,7 +464,13 @@
                 if (sd != null)
                 {
                     ec = entityConnMgr.Find<EntityConn>(sd.EntityConnId);
-                    if (ec != null) ep = entityMgr.Find<EntityPack>(ec.EntityId);
+                    if (ec != null)
+                    {
+                        // Same order as for nets: the design's own manager, then the shared one.
+                        ep = entityMgr.Find<EntityPack>(ec.EntityId);
+                        if (ep == null && ec.EntityChar == EntityCharacter.Share && SharedEntyMgr != null)
+                            ep = SharedEntyMgr.Find<EntityPack>(ec.EntityId);
+                    }
                 }
                 if (ep == null)
                 {
